The login reward panel can end up showing one day while its claim button acts on another. When the newly supplied day has no data or no attachments, or the role is not available yet, the panel keeps the previous day's items and button state, although the stored day has already changed. A player may then see old rewards beside an enabled button that claims a different day. Every show or update should leave the panel matching what was just supplied: no leftover items, the button following the given state, and no claimable button when there is no day data.

The panel keeps two pieces of input, the award state and the day's data, and OnUpdate overwrites both before it calls ShowLoginContent. The drawing, however, is conditional. ShowLoginContent returns at once when loginData is null, returns again when the attachment list is null or empty, and returns a third time when ObjectManager.mRole is null. The comment above the list check says it outright: each of those exits leaves the slots and the button as the last successful call drew them.

That is the cause of the mismatch. The stored day moves forward while the widgets stay behind, and the class summary says that a click on the button claims the stored day. So what the player sees and what the claim uses are fed from the same fields but refreshed at different moments. The old exits treat "nothing to draw" as "nothing to do", and for a panel that is reused for several days those are not the same thing.

The reuse is real. SevenDayPanel builds one LoginAwardContainer and calls OnShow on it with the state for a day and the result of LoginAwardManager.GetLoginDataByDay for that day. A lookup like that can probably give null for a day without configuration, though I still have to check it. Even if it never does, the empty list and the missing role remain as ways to reach the stale picture.

Take a concrete sequence. The first call passes SD_AWARD_STATE_CAN with day 1, and two rewards survive the job filter, so two slots are filled and the button is enabled. The next call passes SD_AWARD_STATE_CANNOT with day 5, whose attachment list is empty. Under the present lines the method stops at the count check: day 1's two items stay up, the button stays enabled, and loginData now holds day 5. Pressing the button asks for day 5 while the player looks at day 1.

With the new lines the same second call first empties itemInfos, then stops collecting at the same count check, and still goes on to draw. With itemInfos.Count at 0, the test that compares the slot index with the count fails for every slot, so all of them are hidden. The button step then reads SD_AWARD_STATE_CANNOT, writes the UI110003 text and sets isEnabled to false. Nothing from day 1 survives.

The second example is null data. After the same day 1 call, an update arrives with SD_AWARD_STATE_CAN and something that is not a LoginAwardData, so the cast gives null. Today the first check returns and the panel shows day 1 with an enabled button and no stored day behind it. Afterwards the slots are hidden and the button is disabled, because enabling it now needs both the claimable state and a non-null loginData.

The shape I want is three steps that always run: CollectLoginItems rebuilds the filtered list, ShowLoginItems draws it, and ShowReceiveButton sets the button. ShowLoginContent only calls them in that order. The early returns can then stay in the collecting step, where they are harmless, since leaving that step early just means an empty list. The drawing steps have no exits of their own, so no future condition in the filter can leave the widgets behind again.

The lighter alternative is to put a reset in front of each existing return. That means three copies of the same cleanup, and a fourth exit added later would forget it. Resetting everything at the top of the single method is closer, but the button would still need its state applied on the early paths, which are exactly the ones that never reach the button code. Splitting by step removes the question instead of answering it several times.

Another option is to refuse the new input and keep the old loginData whenever the new day cannot be drawn. Picture and claim would then agree, but the panel would go on presenting a day the caller has moved away from. Hiding the panel outright is no better: OnUpdate deliberately sets Active to true before drawing, and I do not want to overrule that from inside the drawing code. An empty panel for the right day is the honest outcome.

The clearing of itemInfos has to move. At present it sits after the role check, just before the filter loop, so an early exit leaves the earlier day's entries in the list as well. I put it first in the collecting step. The list also decides which item a slot's tip describes, according to the class summary, so clearing it together with the slots keeps tips and picture in agreement. The field's comment claims that it is rebuilt on each call, which only becomes true with this move.

What the button should do for a day that exists but has nothing to draw needs a decision. I let it follow the supplied state, so SD_AWARD_STATE_CAN still enables it. The state comes from the caller and is about that very day, and an absent role or an empty list says nothing against it. It also matches what happens today when every attachment is filtered out: the loop finishes, the slots are hidden, and the button code runs as usual. Disabling it could block a legitimate claim.

The button code itself is three branches that differ in two values, the label key and isEnabled. Since the enabling rule gains a condition, I reduce it to one boolean for each value. SD_AWARD_STATE_GOT picks UI110004 and any other state picks UI110003, as now. Only SD_AWARD_STATE_CAN can enable the button, as now. The label is still written before the button, and both widgets keep their null checks. With valid data, all three branches give the results they give today.

The label for null data deserves a word. I leave it tied to the state alone, so a claimed state without data still shows the claimed text on a disabled button. Inventing a separate text for that case would need a new string key, and nothing in the panel suggests one. The comment in OnUpdate about a wrongly typed second argument describes a return without redrawing, so it has to change too, along with the class summary.

Tests should work on transitions, because a single call on a fresh panel hides the fault. Starting from a claimable day with visible items, one case each should follow with null data, an empty attachment list and a missing role, and assert that every slot and name is inactive and that the button matches the rule. A further case should go back to a normal day and check that its items reappear. The ordinary cases, with each of the three states and valid data, should pin the label key and isEnabled as they stand now.

@@ -1,8 +1,9 @@
 /*
  * Shows one day's login reward as a panel with up to four item slots and a claim button. OnStart
  * looks up the button, its label and the slot and name widgets. OnShow and OnUpdate then take an
- * award state and a LoginAwardData, and ShowLoginContent fills the slots and sets the button from
- * them. A click on the button asks LoginAwardManager to claim the stored day. A click on a filled
+ * award state and a LoginAwardData, and ShowLoginContent redraws the slots and the button from
+ * them. Data that gives no rewards to draw hides every slot, and without data the button is
+ * disabled too. A click on the button asks LoginAwardManager to claim the stored day. A click on a filled
  * slot opens a tip for the item at that slot's index in itemInfos, so slot order and itemInfos
  * order must stay aligned.
  */
@@ -24,8 +25,8 @@
 
     private LoginAwardManager.LoginAwardData loginData = null;
     /// <summary>
-    /// Holds the items that pass the job filter and is rebuilt on each ShowLoginContent call. Only
-    /// the first four entries are drawn.
+    /// Holds the items that pass the job filter and is rebuilt on each ShowLoginContent call. It is
+    /// empty when the stored day gives no rewards to draw. Only the first four entries are drawn.
     /// </summary>
     private List<PackItemInfo> itemInfos = new List<PackItemInfo>();
 
@@ -105,8 +106,8 @@
         }
 
         loginAwardReult = (LoginAwardManager.AwardState)args[0];
-        // If the second argument has another type, this gives null and ShowLoginContent returns at
-        // once without redrawing.
+        // If the second argument has another type, this gives null and ShowLoginContent draws an
+        // empty panel with the button disabled.
         loginData = args[1] as LoginAwardManager.LoginAwardData;
         ShowLoginContent();
     }
@@ -181,15 +182,31 @@
         return false;
     }
 
+    /// <summary>
+    /// Redraws the whole panel for the stored day and state. All three steps run on every call, so
+    /// the slots, the tips and the button always belong to the day that a claim would use.
+    /// </summary>
     void ShowLoginContent()
     {
+        CollectLoginItems();
+        ShowLoginItems();
+        ShowReceiveButton();
+    }
+
+    /// <summary>
+    /// Rebuilds itemInfos from the stored day. Each early return leaves the list empty, and
+    /// ShowLoginItems then hides every slot.
+    /// </summary>
+    void CollectLoginItems()
+    {
+        // Cleared before any return, so that no entry of an earlier day stays behind.
+        itemInfos.Clear();
         if (loginData == null)
         {
             return;
         }
 
-        // Each early return below leaves the slots and the button as the last successful call drew
-        // them.
+        // A day without attachments, or no role to filter them by, also gives no rewards to draw.
         List<object> itemLists = MailPanel.GetAttachmentsInfo(loginData.itemList,string.Empty);
         if (itemLists == null || itemLists.Count <= 0)
         {
@@ -199,7 +216,6 @@
         if (ObjectManager.mRole == null)
             return;
         int roleJob = ObjectManager.mRole.job;
-        itemInfos.Clear();
         for (int i = 0; i < itemLists.Count;i++ )
         {
             PackItemInfo itemInfo = itemLists[i] as PackItemInfo;
@@ -224,7 +240,13 @@
                 }
             }
         }
-
+    }
+
+    /// <summary>
+    /// Draws itemInfos into the slots and hides the slots that have no entry.
+    /// </summary>
+    void ShowLoginItems()
+    {
         // The loop walks the four slots rather than itemInfos, so a fifth reward is never drawn.
         // Unused slots are hidden so they do not keep an earlier day's items.
         for (int i = 0; i < itemList.Length; i++)
@@ -254,42 +276,27 @@
                 }
             }
         }
-
-        // The claimable state enables the button. The claimed state disables it and switches the
-        // label key. Every other state, including unknown, disables the button but keeps the
-        // claimable label key.
-        if (loginAwardReult == LoginAwardManager.AwardState.SD_AWARD_STATE_CAN)
-        {
-            if (receiveLbl != null)
-            {
-                receiveLbl.text = TextManager.GetUIString("UI110003");
-            }
-            if (receiveBtn != null)
-            {
-                receiveBtn.isEnabled = true;
-            }
-        }
-        else if (loginAwardReult == LoginAwardManager.AwardState.SD_AWARD_STATE_GOT)
-        {
-            if (receiveLbl != null)
-            {
-                receiveLbl.text = TextManager.GetUIString("UI110004");
-            }
-            if (receiveBtn != null)
-            {
-                receiveBtn.isEnabled = false;
-            }
-        }
-        else
-        {
-            if (receiveLbl != null)
-            {
-                receiveLbl.text = TextManager.GetUIString("UI110003");
-            }
-            if (receiveBtn != null)
-            {
-                receiveBtn.isEnabled = false;
-            }
+    }
+
+    /// <summary>
+    /// Sets the button and its label from the stored state. A day whose rewards cannot be drawn
+    /// still follows its state, but without any day data there is nothing to claim.
+    /// </summary>
+    void ShowReceiveButton()
+    {
+        // Only the claimable state enables the button. The claimed state switches the label key, and
+        // every other state, including unknown, keeps the claimable label key.
+        bool canReceive = loginData != null
+            && loginAwardReult == LoginAwardManager.AwardState.SD_AWARD_STATE_CAN;
+        bool received = loginAwardReult == LoginAwardManager.AwardState.SD_AWARD_STATE_GOT;
+
+        if (receiveLbl != null)
+        {
+            receiveLbl.text = TextManager.GetUIString(received ? "UI110004" : "UI110003");
+        }
+        if (receiveBtn != null)
+        {
+            receiveBtn.isEnabled = canReceive;
         }
     }
 }
